Sharing a public link by mail currently opens a new message that holds nothing but the encoded link. There is no subject line and no way to add a short note, so every recipient gets a bare, unexplained link, and the user has to type a subject and an explanation by hand each time. Callers should be able to supply an optional subject and an optional short message that appears above the link. When neither is given, the mail must look exactly as it does today. The clipboard path should not change.

When `CreatePublicLinkInClipboard` is false, the handler encodes `result.FullLink` with `WebUtility.UrlEncode` and builds `mailto:?body={url}`. The mail client then opens a message whose body is only the link, with no subject. `PublicLinkCommand` has no field for anything beyond the DTO, the domain and the clipboard switch, so a caller has nowhere to pass a subject or an accompanying sentence even if it has one, such as the file name.

I will add two optional, nullable string properties to `PublicLinkCommand`: `MailSubject` and `MailMessage`. Both default to null. The existing caller in the view model uses an object initialiser without them, so it still compiles and still gets the same `mailto:?body=...` string. Whitespace-only values count as absent, which avoids an empty `subject=` parameter or a body that starts with a stray blank line.

I will move building the URL out of the `else` branch into a small private static helper that takes the link, the subject and the message. The branch would otherwise hold several conditionals next to the process start. A helper also keeps the part that needs testing, the exact string, apart from the side effect, which cannot be tested.

Encoding needs care. The link is still encoded with `WebUtility.UrlEncode`, so the link part of the body stays byte for byte what it is today, and the existing comment about `?id=1&x=2` becoming `%3Fid%3D1%26x%3D2` still holds. I will move that comment with the code. The free text is different. `WebUtility.UrlEncode` turns spaces into `+`, and in a mailto URL a `+` is not read as a space, so a subject like "Q3 report" would likely show as "Q3+report". For the subject and the message I use `Uri.EscapeDataString` instead, which writes spaces as `%20` and line breaks as `%0D%0A` or `%0A`. I could have switched the link to `Uri.EscapeDataString` as well for consistency, but that could change the link part of existing mails, and the task is to add something, not to change what already works.

Between the message and the link I put a blank line, written as two `%0D%0A` pairs already escaped. CRLF is the line break mailto bodies are expected to use. The subject goes first as `subject=...&`, then `body=...`. The order of the parameters does not matter to mail clients, but a fixed order makes the output easy to predict in a test. I trim both values so that leading or trailing whitespace from a text box does not leak into the mail.

Example: the link ends in `?id=1&x=2` and nothing else is set. Today and after the change the result is `mailto:?body=` followed by the encoded link ending in `%3Fid%3D1%26x%3D2`. Now set `MailSubject` to "Q3 report" and `MailMessage` to "See the file below". Today both would be ignored, since the properties do not exist. After the change the URL starts with `mailto:?subject=Q3%20report&body=See%20the%20file%20below%0D%0A%0D%0A`, followed by the same encoded link.

Edge cases: a message that contains its own newlines stays readable, because `Uri.EscapeDataString` escapes them. An `&` or `=` in the subject or message is escaped as well, so it cannot split the query. Very long messages could push the URL past what the shell or the mail client accepts. That risk already exists for long links, and keeping the message short is the caller's job, so I do not add a limit here. The clipboard branch ignores both new properties, and I state that in their doc comments so nobody expects the message to end up in the clipboard.

The header comment at the top of the file says the mail body "is the link". After the change that is only true when no message is given, so I update it to mention the optional subject and text. The error handling is unchanged. Any exception from `Process.Start` is still caught, logged and turned into false.

A test should check the URL string for the four combinations. With neither value set it must be identical to today's output. With only a subject, the subject is `%20`-escaped and the body is the unchanged link. With only a message, the message comes before the link with the escaped blank line and there is no `subject=`. With whitespace-only inputs the output is the plain one. It should also check that a `+` never appears where the free text had a space.

@@ -1,7 +1,9 @@
 /*
  * Creates a public link for a file through the client gateway. It then either puts the full link
  * on the Windows clipboard or opens the default mail client with a new message whose body is the
- * link. A failure in creating the link, writing the clipboard or starting the process is logged
+ * link. For mail, the caller may also give a subject and a short message that is placed above the
+ * link; without them the message holds only the link, as before. The clipboard always receives
+ * the link alone. A failure in creating the link, writing the clipboard or starting the process is logged
  * and reported as false; otherwise the result is true.
  */
 using System.Diagnostics;
@@ -19,6 +21,17 @@
     public CreatePublicLinkDto Dto { get; set; } = null!;
     public string Domain { get; set; } = null!;
     public bool CreatePublicLinkInClipboard { get; set; }
+
+    /// <summary>
+    /// Optional subject for the mail message. Ignored when the link goes to the clipboard.
+    /// </summary>
+    public string? MailSubject { get; set; }
+
+    /// <summary>
+    /// Optional text placed above the link in the mail body. Ignored when the link goes to the
+    /// clipboard.
+    /// </summary>
+    public string? MailMessage { get; set; }
 }
 
 public class PublicLinkCommandHandler : IRequestHandler<PublicLinkCommand, bool>
@@ -52,10 +65,7 @@
             }
             else
             {
-                // Encoding keeps characters in the link from ending the mailto body early; for
-                // example ?id=1&x=2 becomes %3Fid%3D1%26x%3D2.
-                var url = WebUtility.UrlEncode(result.FullLink);
-                var mailUrl = $"mailto:?body={url}";
+                var mailUrl = BuildMailUrl(result.FullLink, request.MailSubject, request.MailMessage);
 
                 var psi = new ProcessStartInfo
                 {
@@ -73,4 +83,26 @@
 
         return true;
     }
+
+    private static string BuildMailUrl(string fullLink, string? subject, string? message)
+    {
+        // Encoding keeps characters in the link from ending the mailto body early; for
+        // example ?id=1&x=2 becomes %3Fid%3D1%26x%3D2.
+        var body = WebUtility.UrlEncode(fullLink);
+
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            // Free text is escaped with %20 for spaces rather than '+', which mail clients show
+            // literally, and the blank line between text and link is written as %0D%0A pairs.
+            body = Uri.EscapeDataString(message.Trim()) + "%0D%0A%0D%0A" + body;
+        }
+
+        var mailUrl = "mailto:?";
+        if (!string.IsNullOrWhiteSpace(subject))
+        {
+            mailUrl += $"subject={Uri.EscapeDataString(subject.Trim())}&";
+        }
+
+        return mailUrl + $"body={body}";
+    }
 }
